When the print-agent tests fail, the failure says too little to act on. If the label never appears, the message is only "the printed label", and what the agent wrote to its console is thrown away. A wrong job status shows two words with no job id and no agent output. If the agent throws, its captured output is lost as well. A missing preferences record or a missing job fails with a bare null error. Each of these failures should state what was expected and what the agent or the stand-in server reported, without loosening any check.

These tests drive the designer against the stand-in server. The two agent tests run the silent print agent once through `RunAgentOnceAsync`. That method swaps `Console.Out` for a `StringWriter` and hands the captured text back to the test. The text is the only record of what the agent did: whether it pulled, which job it printed, or which error code the server answered with. Yet the text only reaches a failure message in one case. That case is the `Assert.Contains` checks, because xUnit prints the actual string. Every other check in those two tests drops it.

Take the enterprise test. It waits with `s.Until(..., "the printed label")` for a `.zpl` file in `s.PrinterJobsDir`. When the agent resolves the wrong printer, or skips the job, the wait times out with nothing but that description. Whoever reads the failure learns only that no label turned up, while the output string holding the reason sits unused in a local. The same holds for `Assert.Equal("Completed", StatusOf(s, job))`. If the job ends up in some other status, xUnit reports expected "Completed" and that other status, with no job id and no hint of what the agent said about it.

The free-level test has the mirror problem. If the level check stops working and the agent prints anyway, `Assert.Equal("Pending", ...)` and `Assert.Empty(Directory.GetFiles(...))` fail without the agent's own account of the pull. That account is exactly what would show whether the refusal was skipped or reported differently.

`RunAgentOnceAsync` itself loses everything when `DesignerPrintAgent.RunAsync` throws. The `finally` restores the console and clears the arguments, then the exception propagates, and the `StringWriter` with its content goes out of scope. The agent's last lines before the crash are usually the most useful, and they vanish.

Two helpers fail with null errors. `Stored` deserializes `json!`. When the server holds no preferences, the `!` only silences the compiler, and the test dies inside `JsonSerializer` with a null argument error that names neither the user nor the preferences. `StatusOf` dereferences `queue.Find(...).Status` directly, so an unknown job becomes a bare `NullReferenceException` with no job id.

I plan one small helper, `WithAgentOutput(what, output)`. It builds a message from the expectation, a marker line, and the captured output, with "(none)" when the agent wrote nothing. Every agent-related failure message then has the same shape. The helper takes the output as a parameter rather than reading shared state, because the output is already a local in each test.

In the enterprise test, the `Until` description becomes `WithAgentOutput("the printed label", output)`. The output is captured before the wait starts, so the message is complete when the timeout fires. The status check becomes `Assert.True(status == "Completed", ...)` with a message that names the job id, the actual status and the output. That is the same comparison with a richer message, so nothing is loosened. `Assert.StartsWith("^XA", ...)` stays untouched, since xUnit already prints the actual text there.

In the free-level test, the status check gets the same treatment. The empty-directory check becomes `Assert.True(files.Length == 0, ...)`, listing the file names found together with the output. That is equivalent to `Assert.Empty` on the same array. I map the names through a lambda, not the `Path.GetFileName` method group, to avoid overload ambiguity with the span overload.

For a thrown agent, I add a `catch (Exception e)` ahead of the existing `finally`. It throws an `InvalidOperationException` carrying `e.Message`, the captured output and the original as inner exception. The catch runs before the `finally`, so the writer still holds everything. The console is still restored and the arguments still cleared afterwards. Only thrown failures are wrapped. The free-level refusal is printed by the agent and returns normally, so that test's `Assert.Contains` still sees the raw output.

`Stored` gets an `Assert.True(json is not null, ...)` before deserializing. `StatusOf` takes the lock in a block, keeps the found job in a local, and asserts it is not null with the job id in the message before reading `Status`. `Find` probably returns a reference type, since a queue entry with a `Status` is handed back. That still has to hold for `is not null` to compile. `Stored` is also called inside an `Until` predicate. There the earlier null error becomes a readable assertion, which is no worse for the wait.

As an example, suppose the agent completes the pull but the job is left "Failed". Today the failure reads as an `Assert.Equal` mismatch between "Completed" and "Failed". Afterwards it reads "the job <id> to be Completed, but it is Failed", then "[agent output]" and the agent's lines. Or suppose the agent prints nothing at all and no label appears. Today the timeout names only "the printed label". Afterwards the description carries "[agent output]" followed by "(none)", which alone shows the agent never got as far as a pull.

`SavePreferencesAsync` and `ActAsUser` are used from the print job view tests, and neither changes. Every check keeps its condition; only the messages gain context.

@@ -69,9 +69,10 @@
 
         var output = await RunAgentOnceAsync(s);
 
-        var printed = await s.Until(() => Directory.GetFiles(s.PrinterJobsDir, "*.zpl").SingleOrDefault(), "the printed label");
+        var printed = await s.Until(() => Directory.GetFiles(s.PrinterJobsDir, "*.zpl").SingleOrDefault(), WithAgentOutput("the printed label", output));
         Assert.StartsWith("^XA", await File.ReadAllTextAsync(printed));
-        Assert.Equal("Completed", StatusOf(s, job));
+        var status = StatusOf(s, job);
+        Assert.True(status == "Completed", WithAgentOutput($"the job {job} to be Completed, but it is {status}", output));
         Assert.Contains("已打印：盒贴/主标签", output);
     });
 
@@ -88,8 +89,11 @@
 
         Assert.Equal((HttpStatusCode.Forbidden, "Membership:MemberLevelRequired"), (hall.HttpStatusCode, hall.Error.Code));
         Assert.Contains("[Agent] 拉取任务失败：当前会员等级不可用该功能（需要 企业会员 及以上）", output);
-        Assert.Equal("Pending", StatusOf(s, job));
-        Assert.Empty(Directory.GetFiles(s.PrinterJobsDir));
+        var status = StatusOf(s, job);
+        Assert.True(status == "Pending", WithAgentOutput($"the job {job} to stay Pending, but it is {status}", output));
+        var files = Directory.GetFiles(s.PrinterJobsDir);
+        Assert.True(files.Length == 0,
+            WithAgentOutput($"nothing printed, but found: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}", output));
     });
 
     /// <summary>A network printer profile on the raw printer stand-in, auto-save on, English.</summary>
@@ -111,6 +115,7 @@
     {
         ActAsUser(s);
         var json = s.Server.Services.GetRequiredService<DesignerPreferenceAppService>().GetAsync().Result.Json;
+        Assert.True(json is not null, $"the stand-in server holds no designer preferences for the user {s.User.Id}");
         return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json!)!;
     }
 
@@ -131,7 +136,12 @@
     private static string StatusOf(DesktopSession s, Guid job)
     {
         var queue = s.Server.Services.GetRequiredService<PrintJobQueue>();
-        lock (queue.Gate) return queue.Find(new Caller(s.User, null, null).OwnerKey, job).Status;
+        lock (queue.Gate)
+        {
+            var found = queue.Find(new Caller(s.User, null, null).OwnerKey, job);
+            Assert.True(found is not null, $"the print job {job} is not in the queue of the user {s.User.Id}");
+            return found!.Status;
+        }
     }
 
     /// <summary>The designer as the program's --agent --api-key KEY --once runs it; its console output.</summary>
@@ -148,6 +158,11 @@
         {
             await DesignerPrintAgent.RunAsync(CancellationToken.None);
         }
+        catch (Exception e)
+        {
+            // Keep what the agent wrote before it failed; the writer is dropped once this method ends.
+            throw new InvalidOperationException(WithAgentOutput($"the agent's single pull failed: {e.Message}", console.ToString()), e);
+        }
         finally
         {
             Console.SetOut(before);
@@ -157,6 +172,10 @@
         return console.ToString();
     }
 
+    /// <summary>A failure message followed by what the agent wrote to its console, so a failed pull can be read.</summary>
+    private static string WithAgentOutput(string what, string output) =>
+        $"{what}{Environment.NewLine}[agent output]{Environment.NewLine}{(output.Length == 0 ? "(none)" : output)}";
+
     /// <summary>In-process calls to the stand-in's services act for the seeded user.</summary>
     internal static void ActAsUser(DesktopSession s) =>
         s.Server.Services.GetRequiredService<CurrentCall>().Set(new Caller(s.User, null, null));
